A client that listens to ExecutionStateChanged cannot ask whether the reported state means the autofunction has stopped. It has to know for itself which states are an end and which are not, and a client that forgets one, such as an abort, keeps waiting. Clients should be able to ask this of a state and of the event directly, with everything sent today unchanged.

ExecutionStateChangedEventArgs hands a listener the id, the state, an optional progress and an optional message, and leaves the interpretation to the listener. The most common question, whether the autofunction is done so that a wait can end or a button can be enabled again, has no answer in these types. Each client has to build its own comparison against Succeeded, Failed and Aborted. Leaving one out is easy and shows up only when that outcome occurs.

The other values in the event are no substitute. Progress is a nullable double and Message is a plain string, and the abort path in AutofunctionsInterface raises the event with only an id and ExecutionState.Aborted, so both are null there. A listener that waits for progress to reach some upper value would never see the end of an aborted run. The state is the only dependable source, so the knowledge belongs next to the ExecutionState enum.

I put the rule in an extension method, IsFinal, because an enum cannot carry members and a client may hold a state without the event. The event arguments then get EndsRun, which only delegates, so there is one list of final states. I make EndsRun a method and not a property on purpose: the arguments probably travel to clients in some serialized form, and a computed property could slip into that payload. I also leave the interfaces alone, since AutofunctionsInterface implements them and a new member there would stop it from compiling. The constructor keeps its signature, so the existing calls are unaffected.

Take the event built with ExecutionState.Aborted and nothing else. At present the listener gets a null Progress, a null Message and a state it must classify itself; with the new method EndsRun returns true. For an event with ExecutionState.Running and progress 0.5, EndsRun returns false, and it still returns false if the progress is 1.0, because only the state decides. ReadyForRunning also gives false: nothing has ended at that point. A numeric value outside the enum falls to the default branch and gives false, which seems safer than declaring an unknown state finished, and a listener is not hit by an exception inside its handler.

One limit needs to be stated in the comment. The event carries a single AutofunctionId, while StartAutoAlignmentSequence takes several, so a final state speaks for that one autofunction and a sequence may well go on with the next. A client waiting for a whole sequence still has to count. A test should pin the answer of IsFinal for all five states, so that a state added later forces a decision, plus one undefined value. A second small test should check that EndsRun follows the state when progress and message are absent and when progress is 1.0 under Running.

@@ -27,6 +27,29 @@
     Aborted
   }
 
+  /// <summary>
+  /// Questions a client can ask about an execution state.
+  /// </summary>
+  public static class ExecutionStateExtensions
+  {
+    /// <summary>
+    /// Tells whether an autofunction in this state has stopped, whatever the outcome.
+    /// ReadyForRunning and Running are not final.
+    /// </summary>
+    public static bool IsFinal(this ExecutionState executionState)
+    {
+      switch (executionState)
+      {
+        case ExecutionState.Succeeded:
+        case ExecutionState.Failed:
+        case ExecutionState.Aborted:
+          return true;
+        default:
+          return false;
+      }
+    }
+  }
+
   public enum FocusMethod
   {
     Rough,
@@ -50,6 +73,15 @@
     public double? Progress { get; }
 
     public string Message { get; }
+
+    /// <summary>
+    /// Tells whether this event reports the end of the autofunction named by AutofunctionId.
+    /// In an alignment sequence the next autofunction may still follow.
+    /// </summary>
+    public bool EndsRun()
+    {
+      return ExecutionState.IsFinal();
+    }
   }
 
   /// <summary>
